Once the input has ended, asking the window about a position beyond the last byte read gives nonsense. The available byte count comes back as a number near four billion, and the match length limit grows instead of shrinking. Past the end, both the available count and the match length should be zero, so callers can trust them. Answers for positions within the data must stay as they are.

GetNumAvailableBytes returns StreamPos minus CursorPos, and both are unsigned. That is right as long as the cursor is at or before StreamPos, but one step further the subtraction wraps. With StreamPos 10 and CursorPos 11 it returns 4294967295, so a caller that tests for zero to know the data is used up sees a huge amount left instead. The cursor can probably be advanced that far, since stepping it is a separate operation from asking what remains.

The clipping after end of stream has the same flaw. The condition adds CursorPos, index and limit, which is computed as a long because index is signed, so it correctly notices that the range runs past StreamPos. The assignment inside then goes back to unsigned subtraction. With StreamPos 10, CursorPos 8, index 4 and limit 5, the sum 17 exceeds 10 and limit becomes 10 minus 12, which wraps to 4294967294. Even a limit of 0 is replaced by that value, because 12 is already greater than 10. The step meant to shorten the comparison removes its bound, and the comparison probably then runs over stale bytes or off the end of the buffer.

Both places ask how many bytes lie between a position and StreamPos, so I want one private method to answer it, returning zero when the position is at or past StreamPos. It takes a long, because CursorPos plus a signed index can be negative or beyond the data, and the comparison has to happen before anything is narrowed to uint. Stopping the cursor at StreamPos is the other option, but BinTreeMatchFinder derives from this class and advances through MovePos, and it probably keeps state in step with the cursor, so a cursor that silently stands still is riskier than a truthful count.

In the first example the count becomes 0 instead of 4294967295, and in the second the limit becomes 0 instead of 4294967294. Inside the data nothing moves: with StreamPos 10, CursorPos 8, index 0 and limit 5, both the present condition and the new comparison bring the limit down to 2, and a limit of 1 is left alone by both. A position exactly at StreamPos gives 0 either way. I keep the clipping under the streamEndWasReached check, since the fault is in the arithmetic and not in when it applies.

BinTreeMatchFinder passes on the results of GetMatchLen and GetNumAvailableBytes, and the signatures do not change, so it needs no adjustment; it simply receives zero where it would have received a wrapped number. Tests should use a short stream read to its end and pin the count with the cursor before, at and one past StreamPos. For match lengths they should cover an index that lands before, on and beyond StreamPos, including a limit of zero beyond it.

@@ -148,10 +148,12 @@
 	{
 		if (this.streamEndWasReached)
 		{
-			// After end of stream the limit is clipped to the bytes actually present.
-			if (this.CursorPos + index + limit > this.StreamPos)
+			// After end of stream the limit is clipped to the bytes actually present, which is
+			// none at all when the comparison would start at or past StreamPos.
+			uint available = this.CountBytesFrom((long)this.CursorPos + index);
+			if (limit > available)
 			{
-				limit = this.StreamPos - (uint)(this.CursorPos + index);
+				limit = available;
 			}
 		}
 		// The distance arrives minus one, so the comparison is with the byte distance + 1 back.
@@ -166,7 +168,18 @@
 	
 	public uint GetNumAvailableBytes()
 	{
-		return this.StreamPos - this.CursorPos;
+		return this.CountBytesFrom(this.CursorPos);
+	}
+	
+	private uint CountBytesFrom(long position)
+	{
+		// The position is signed and wider than StreamPos, so one past the end of the data is
+		// recognised here instead of wrapping to a huge unsigned count.
+		if (position >= this.StreamPos)
+		{
+			return 0u;
+		}
+		return (uint)(this.StreamPos - position);
 	}
 	
 	public void ReduceOffsets(int subValue)
